Modifying a workspace, creating one with members and removing a category each insist on full objects, yet all they use from those objects is the ID. Code that holds only the IDs must first load or build a TagClass, a CategoryClass or a list of members, just so the ID can be read back off it. Callers should be able to perform these three operations with IDs directly, under the method names they already know. Existing calls that pass objects must keep compiling and forward the same values as today.

The three wrappers share one trait: they ask for more than they use. ModifyWorkspace takes a TagClass called item and touches only item.ID. RemoveCategory takes a CategoryClass and touches only category.ID. The generic CreateWorkspace takes a List<T> of members and immediately converts it to a list of longs. In each case the object is an envelope for a number, and the number is what reaches Tagging.Instance.

That is awkward for code that starts from an ID. The tag management dialog, for instance, calls GetCategory with tag.ObjectID, so a category's ID is in hand there before any CategoryClass exists. If such code wanted to remove that category, it would have to fetch the object and pass it in, only for RemoveCategory to throw away everything but the ID. The fetch adds work and another way to fail, and contributes nothing to the removal.

I add an overload beside each of the three methods, taking the ID or the list of IDs where the object stood. Overloads suit this better than new names because the operation is the same and only the form of the argument differs. Changing the existing signatures is out of the question, since callers pass objects today. I considered making callers build a TagClass with just its ID filled in, but that leaves half-empty objects around and depends on how that class can be constructed.

The object versions then delegate to the ID versions rather than repeating the call. Both workspace calls carry fixed arguments, false and null, and two copies of those could drift apart. With delegation they stay in one place per operation, and the comment saying that callers cannot set them moves along with the ModifyWorkspace call it describes. That restriction itself is untouched: I am widening how a workspace is identified, not which settings are reachable.

Take a category whose ID is 12. Today RemoveCategory(12) does not compile, and RemoveCategory(category) sends 12 on. Afterwards both forms send 12 and return the same bool from Tagging.Instance. For a workspace with members whose IDs are 4, 7 and 9, today the caller needs three member objects, which become the list {4, 7, 9}. Afterwards a caller with that list passes it as is, while a caller with the three objects still gets them converted to {4, 7, 9}.

Overload resolution deserves a check. A List<long> could in principle also match List<T> with T as long, but when the parameter types come out identical C# prefers the non-generic method, so the new CreateWorkspace wins, including for the delegating call inside the generic one. A call with an explicit type argument still reaches only the generic method. The short call CreateWorkspace(Caption, ObjectID) in the management facade has two arguments, so a seven-argument overload cannot disturb it. A null literal for the item or the category cannot convert to long and so still binds to the object version.

There are small edges. A null item, category or members list still throws while its ID or contents are being read, though now that happens before Tagging.Instance is consulted rather than after. In the new CreateWorkspace the caller's own list is handed on without a copy, as collaborationToolIDs already is; whether the assistant alters or keeps that list still has to be checked. ModifyWorkspace now has two adjacent numeric parameters, workspaceID and objectID apart only by the caption, so I describe workspaceID explicitly to prevent a mix-up.

Tests should pin down that each pair of overloads forwards identical values: the same ID, the same member IDs in the same order, and the same fixed false and null. They should also cover the bool returned by RemoveCategory and the TagClass returned by CreateWorkspace, and include a compile-time use of every form. The summary at the top of the file describes how wrappers unpack their arguments, so it gains a sentence saying that these operations accept IDs too.

@@ -2,8 +2,9 @@
  * Static pass-through methods that forward tag, category and workspace operations to the shared
  * Tagging.Instance object and hand back its results. Some wrappers unpack arguments first, such as
  * reading the ID off a TagClass or CategoryClass, turning a member list into IDs, or filling
- * trailing parameters with fixed values. The class keeps no state, so every call depends on
- * Tagging.Instance being usable.
+ * trailing parameters with fixed values. Modifying a workspace, creating one with members and
+ * removing a category can also be done with the IDs directly, without the objects they belong to.
+ * The class keeps no state, so every call depends on Tagging.Instance being usable.
  */
 using System.Collections.Generic;
 using QuariVia.Data;
@@ -33,9 +34,18 @@
         }
         public static void ModifyWorkspace(TagClass item, string caption, long objectID, string description, List<IShareWith> members, List<ContactClass> Admins, bool isRestricted, int _public)
         {
+            // Only the ID of the item is used, so the overload that takes the ID does the work.
+            ModifyWorkspace(item.ID, caption, objectID, description, members, Admins, isRestricted, _public);
+        }
+        /// <summary>
+        /// modifies a workspace for callers that hold its ID but not its TagClass
+        /// </summary>
+        /// <param name="workspaceID">ID of the workspace to modify (TagClass.ID), not to be confused with objectID</param>
+        public static void ModifyWorkspace(long workspaceID, string caption, long objectID, string description, List<IShareWith> members, List<ContactClass> Admins, bool isRestricted, int _public)
+        {
             // The two trailing arguments are always false and null here, so callers of this
             // wrapper cannot set them.
-            Tagging.Instance.ModifyWorkspace(item.ID, caption, objectID, description, members, Admins, isRestricted, _public,false,null);
+            Tagging.Instance.ModifyWorkspace(workspaceID, caption, objectID, description, members, Admins, isRestricted, _public,false,null);
         }
         public static CategoryClass GetCategory(long objectID)
         {
@@ -57,7 +67,15 @@
         {
             // Members are reduced to their IDs before the call, e.g. members with IDs 4, 7 and 9
             // become the list {4, 7, 9}; a null members list throws here.
-            return Tagging.Instance.CreateWorkspaceObject(caption, objectID, description, members.ConvertAll<long>(member => member.ID), isRestricted, ispublic,false,null,collaborationToolIDs);
+            return CreateWorkspace(caption, objectID, description, members.ConvertAll<long>(member => member.ID), isRestricted, collaborationToolIDs, ispublic);
+        }
+        /// <summary>
+        /// creates a workspace for callers that hold the IDs of the members but not the member objects
+        /// </summary>
+        /// <param name="memberIDs">IDs of the members, handed on as they are</param>
+        public static TagClass CreateWorkspace(string caption, long objectID, string description, List<long> memberIDs, bool isRestricted, List<long> collaborationToolIDs, int ispublic)
+        {
+            return Tagging.Instance.CreateWorkspaceObject(caption, objectID, description, memberIDs, isRestricted, ispublic,false,null,collaborationToolIDs);
         }
         public static bool RemoveTag(ITag tag)
         {
@@ -65,7 +83,15 @@
         }
         public static bool RemoveCategory(CategoryClass category)
         {
-            return Tagging.Instance.RemoveCategory(category.ID);
+            return RemoveCategory(category.ID);
+        }
+        /// <summary>
+        /// removes a category for callers that hold its ID but not its CategoryClass
+        /// </summary>
+        /// <param name="categoryID">ID of the category to remove (CategoryClass.ID)</param>
+        public static bool RemoveCategory(long categoryID)
+        {
+            return Tagging.Instance.RemoveCategory(categoryID);
         }
     }
 }
